Opening the calculation type page with id zero always gives an empty form, so a variant of an existing type means retyping its whole expression. Let a copyFrom query value name an existing record whose Synartisi, with its parameter descriptions, prefills the new record.

The load step has only two outcomes today. A nonzero TyposYpologismouId fetches the stored record, and zero builds an empty TyposYpologismouDetailDto, leaving Perigrafes null. Nothing lets someone say "new, but based on that one". Expressions are the laborious part of such a record, and retyping one invites mistakes, so a third outcome belongs between the two.

I take the source id as an optional query value next to the route id, because the route already uses zero to mean a new record and that meaning should stand. Fetching the source and resetting its Id would be shorter, but it would carry over every other field, and some of those probably should differ between records. Building a fresh model and taking only Synartisi avoids that, and the fresh model has the same Id as the blank one, so saving should treat it as new. I assign Model only after the source has arrived, as the existing-record branch does, so nobody types into a form that is about to be replaced.

Take route id 0 with copyFrom=12, where record 12 holds "a+b". Under the present lines the query value is ignored, Synartisi is unset and Perigrafes is null. Under the new ones Model.Synartisi is "a+b" and Perigrafes holds the descriptions fetched for it. With route id 7 and copyFrom=12, record 7 loads as before, since the nonzero check comes first. A copyFrom of 0 counts as absent, matching what zero means in the route. Text that is not a number is probably rejected by the framework's own query binding.

TyposYpologismouList also opens this component directly. The new property is nullable and optional, so without a copyFrom value that use still gets the blank model. The comments about the zero case need to mention the new path. Tests should pin down the copied expression, the zero Id, the filled descriptions, and the untouched blank and existing-record loads.

@@ -1,7 +1,8 @@
 /*
  * Blazor page that loads, edits and saves a calculation type record by route id, and keeps a list
  * of parameter descriptions matching its Synartisi expression. On load, an id of zero starts a
- * blank model; any other id fetches the record and its descriptions. Saving creates or updates
+ * blank model, or one holding only the Synartisi of the record named by the copyFrom query value;
+ * any other id fetches the record and its descriptions. Saving creates or updates
  * depending on Model.Id, then refetches the descriptions. The add-parameter modal appends the
  * typed Parametros text to Synartisi and refetches the descriptions.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         [Parameter] public int TyposYpologismouId { get; set; } = 0;
 
+        /// <summary>
+        /// Optional id of an existing record whose Synartisi a new record starts with. Used only
+        /// when TyposYpologismouId is zero; zero here means no source.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "copyFrom")] public int? CopyFromId { get; set; }
+
         [Inject] public TyposYpologismouHttpService TyposYpologismouHttpService { get; set; }
 
         public TyposYpologismouDetailDto Model { get; set; }
@@ -36,7 +43,7 @@
         protected async override Task OnInitializedAsync()
         {
 
-            // On the zero branch Perigrafes stays null until the first save fills it.
+            // On the blank model branch Perigrafes stays null until the first save fills it.
             if (TyposYpologismouId != 0)
             {
                 Model = await TyposYpologismouHttpService.GetById(TyposYpologismouId);
@@ -45,6 +52,14 @@
                 { Sinartisi = Model.Synartisi });
                 Perigrafes = perigrafes;
 
+            }
+            else if (CopyFromId is int copyFromId && copyFromId != 0)
+            {
+                // Only the expression is taken over, so the new record is still created on save.
+                var source = await TyposYpologismouHttpService.GetById(copyFromId);
+                Model = new TyposYpologismouDetailDto { Synartisi = source.Synartisi };
+                Perigrafes = await TyposYpologismouHttpService.GetPerigrafesParametronTypouYpogismou(new PerigrafesParametronRequestDto
+                { Sinartisi = Model.Synartisi });
             }
             else
             {
